The settings file is always ApplicationData\Dorvelix\Settings.xml, and nothing can change that. The settings tests delete this file, so running them wipes the developer's real token and preferences. Nobody can keep a second profile for trying things out either. I want a way to point a process at a different settings file. Code, and tests in particular, should be able to switch files at run time and go back to the default. Users and admins should be able to set the DORVELIX_SETTINGS environment variable. With neither set, behaviour stays exactly as it is today.

Every path the class touches comes from SettingsFileName(). That method always returns the combination of the ApplicationData folder, "Dorvelix" and "Settings.xml". Load calls it twice, once for File.Exists and once for File.OpenRead. SaveSettings calls it twice as well, once for the folder it creates and once for XmlWriter.Create. Nothing feeds into the method, so a process cannot read or write settings anywhere except the user's one real file.

That matters most for the tests. The settings tests delete whatever SettingsFileName() returns and then check that a fresh Load has no credentials. Run on a developer machine, that deletes the real Settings.xml, with the login token, firstrunComplete and every preference in it. It also rules out a second profile for trying the add-in against another account without signing out of the first.

I want two ways in. The first is an environment variable, DORVELIX_SETTINGS, read by SettingsFileName whenever no other choice is in force. It suits anyone starting the host process with a separate profile, and a test runner can set it too. The second is a public static method, UseSettingsFile(path), that tests and other code can call at run time. A null or empty argument goes back to the default. The method wins over the environment variable, because an explicit call in code is more deliberate than something inherited from the environment.

UseSettingsFile also has to deal with the cached Instance. Once the Instance getter has filled the private instance field, changing the path alone would have no visible effect, because every caller that goes through Instance would keep the old object. So the method clears instance, and the next read of Instance loads from the new file. I considered reloading straight away. I rejected it because it would read the file at a moment the caller did not ask for, and Load already does the right thing lazily.

I resolve both sources with Path.GetFullPath. A relative path then becomes fixed: for the method, at the moment of the call; for the environment variable, whenever SettingsFileName is called. This also matters for SaveSettings. It calls Path.GetDirectoryName on the name and passes the result to Directory.CreateDirectory. A bare "Settings.xml" would give an empty string there, and CreateDirectory would throw. A full path always has a directory part. For the environment variable I test with string.IsNullOrWhiteSpace, so a variable set to blanks counts as unset rather than as a path that does not work. GetFullPath can throw on invalid characters. In Load the call already sits inside the try, so the exception is logged and the defaults come back, as with any unreadable file. In SaveSettings it propagates, as any I/O failure there already does.

I also change Load and SaveSettings to take the name once into a local. With the environment variable in the picture, SettingsFileName is no longer a pure constant. Reading it twice in one operation could check one file and open another if the variable changed in between. One local per operation removes that possibility and makes each method easier to read. The comment in SettingsFileName still says that SaveSettings creates the folder because XmlWriter.Create does not. That stays true, but it now applies to "the file's folder", not only the Dorvelix folder, so I reword it. The file header comment gets a sentence saying the location can be redirected.

The environment variable name goes into a private const. XmlSerializer ignores static members, and consts are static. The new private static field for the override is skipped the same way. The stored XML format therefore does not change, and an existing Settings.xml reads back exactly as before. All the public instance fields, their defaults, CredentialsStored and SignOut stay as they are. SignOut calls SaveSettings, so it now writes to whichever file is in force, which is what a redirected profile needs.

Here is an example. Say the environment holds DORVELIX_SETTINGS=C:\profiles\test.xml and nothing has called UseSettingsFile. Today SettingsFileName() returns %APPDATA%\Dorvelix\Settings.xml and the variable is ignored. With the new lines it returns C:\profiles\test.xml, and the first SaveSettings creates C:\profiles if it is missing. Now say a test calls UseSettingsFile(Path.Combine(Path.GetTempPath(), "s.xml")) and then deletes SettingsFileName(). Only the temporary file goes, and Settings.Load().CredentialsStored() is false as before. UseSettingsFile(null) afterwards returns to the environment variable or the default.

When neither source is set, the method reaches the same Path.Combine as today, so callers that never use the new feature see no difference. The AddinModule flow is one of them: it reads Settings.Instance, sets firstrunComplete and saves.

A test should pin down five things. UseSettingsFile with a temporary path makes SettingsFileName return that full path. A value saved there reads back through Load. UseSettingsFile(null) goes back to the default. Setting the environment variable redirects the file when no override is in force, and the method beats the variable when both are set. Changing the file drops a previously cached Instance. The existing settings test should then switch to a temporary file before deleting anything, though that belongs in the test file.

@@ -4,7 +4,9 @@
  * initializers are the defaults both for a new user and for any field missing from the file. Load
  * never throws: a missing file, or any error while reading, is logged and gives a fresh default
  * object. SignOut clears the stored token and saves at once, so the file and CredentialsStored
- * agree afterwards.
+ * agree afterwards. The file normally lives in the user's application-data folder; the
+ * DORVELIX_SETTINGS environment variable or a call to UseSettingsFile points the process at another
+ * file instead, for example so tests never touch the real one.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
         /// returns a separate object each time.
         /// </summary>
         private static Settings instance;
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank path, replaces the default settings file.
+        /// </summary>
+        private const string SettingsFileVariable = "DORVELIX_SETTINGS";
+
+        /// <summary>
+        /// Full path set by UseSettingsFile; null means the environment variable or the default applies.
+        /// </summary>
+        private static string settingsFileOverride;
 
         public string logintoken;
         public bool firstrunComplete;
@@ -63,10 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Points this process at another settings file, or back at the usual one when path is null
+        /// or empty. The shared Instance is dropped so its next read loads from the new file.
+        /// </summary>
+        public static void UseSettingsFile(string path)
+        {
+            settingsFileOverride = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+            instance = null;
+        }
+
         public static string SettingsFileName()
         {
-            // The path is ApplicationData\Dorvelix\Settings.xml; SaveSettings creates the Dorvelix
-            // folder before writing, because XmlWriter.Create does not.
+            if (settingsFileOverride != null)
+                return settingsFileOverride;
+            string fromEnvironment = Environment.GetEnvironmentVariable(SettingsFileVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                return Path.GetFullPath(fromEnvironment.Trim());
+            // The default path is ApplicationData\Dorvelix\Settings.xml; SaveSettings creates the
+            // file's folder before writing, because XmlWriter.Create does not.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dorvelix", "Settings.xml");
         }
 
@@ -77,9 +104,10 @@
         {
             try
             {
-                if (File.Exists(SettingsFileName()))
+                string fileName = SettingsFileName();
+                if (File.Exists(fileName))
                 {
-                    using (var stream = File.OpenRead(SettingsFileName()))
+                    using (var stream = File.OpenRead(fileName))
                         return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
                 }
             }
@@ -92,9 +120,10 @@
 
         public void SaveSettings()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFileName()));
+            string fileName = SettingsFileName();
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             // Line breaks are written as entities so the custom summary reads back with them as typed.
-            using (var writer = XmlWriter.Create(SettingsFileName(), new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
+            using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
                 new XmlSerializer(typeof(Settings)).Serialize(writer, this);
         }
 
